The lobby unit info panel fails badly when the player's data or the config disagree. An unknown unit id, a missing UnitDragController, a leveling table without a threshold for the needed level, or a card id missing from the card config all end in bare KeyNotFoundException, NullReferenceException or "Sequence contains no matching element" errors. None of them says which unit, card or level is at fault.

A locked card or ability missing from the unit's upgrade table is worse. The panel quietly shows "unlocks at level 1".

Errors should name what is missing. Locked entries with no known unlock level should be reported, not shown with an invented level.

This controller fills one lobby entry from two sources: the player's army (PlayerUnits, GetUnitCardIds, GetUnitAbilities) and the static config (Units, Cards, UnitLevelingInfo). Almost every lookup is a bare indexer or a LINQ First/FirstOrDefault. When the data is consistent that works. When it is not, the failure says nothing useful, or it says nothing at all.

In InitCard, the first lookup with the id is `PlayerUnits[uniqId].UnitCode`. An id the player does not own throws a KeyNotFoundException before anything names the id. UniqId has also already been assigned by then, so the component keeps the bad id. A later OnEnable would then call FillCardGrid with it and fail the same way again.

I want InitCard to check the id up front. An empty id gets an ArgumentException. An id that is not among PlayerUnits gets a KeyNotFoundException whose message contains the id. The check uses the same `x.Key.Equals(...)` comparison the sell handler already uses on PlayerUnits, so it relies on nothing new. UniqId is assigned only after the check passes. A rejected call therefore leaves the previous state untouched instead of a half-set one.

Further down, `Unit.GetComponent<UnitDragController>().Init(uniqId)` is the one place that does not null-check the drag controller. The CantUse and Enabled setters both tolerate a missing one. The comment there says this line simply assumes the component exists. For an owned unit the component really is required, so quietly skipping it would hide a broken prefab. Instead I throw a MissingComponentException that names the Unit object and the unit id, and I rewrite the comment to match. The outcome for a broken prefab is still an exception at that point, as before, but now it is one that says what is missing and where.

SetupProgress is public. It reads `PlayerUnits[unitId]` three times and calls `ExpNeedForLevel.First(x => x.Key == level)` three times. The existing comment even admits First throws if the tier's table lacks the level or the next one. The exception that results is "Sequence contains no matching element", which names neither the tier, the level, nor the unit. I move the threshold lookup into a small private method. It filters the table for the level, and if nothing matches it throws an InvalidOperationException carrying tier, level, unit id and unit code. Keeping InvalidOperationException means anything that catches the old type still catches it. The method returns int because haveExp is an int computed by subtracting the threshold, so the table values already fit in an int. As a side benefit, the current level's threshold is read once and reused for both haveExp and toNextLevelExp, instead of being searched for twice. SetupProgress also gets the same owned-unit check as InitCard, since it can be called on its own.

For example, take a unit whose stored level is 2 and whose quality is not 2, so the ring branch runs. Suppose its tier's table has keys 0, 1 and 2 but no 3. Today the second First throws "Sequence contains no matching element". With the new lines the message reads "Leveling table for tier 1 has no experience threshold for level 3 (unit 'abc', code 'xyz')", with the real tier and ids filled in. When the table is complete, both versions compute exactly the same fraction.

The card descriptions come from `Config.Cards[unitCards[i]]`, written out twice in each of the two card fills, once per branch. A card id that the unit lists but the card config lacks throws a KeyNotFoundException with no card id. I resolve the description once per slot before branching. I catch KeyNotFoundException and rethrow a KeyNotFoundException naming the card and the unit code, keeping the original as the inner exception. Resolving once also removes the duplicated expression. The type stays the same, so callers see no change in what they can catch. Helper.GetLocalizationString probably does not throw for unknown keys, but if it did, the inner exception would still show the real origin.

One oddity I deliberately leave alone: the inactive branch passes true as isAbility for card text. That is a separate flag question, not an error-reporting one.

The silent failures are the locked placeholders in FillCardGrid and the locked ability rows in FillAbilityInfo. Both compute the unlock level as `UpgradeCardsId.FirstOrDefault(x => x.Value == id).Key + 1`, or the UpgradeAbilityId equivalent. If the locked id is missing from that table, FirstOrDefault returns the default entry, whose key is 0 for an integer key. The player then sees "1" on the placeholder and the localized "available at level 1" text. That is plainly wrong, and nothing reports it.

Here I do not want to throw. One misconfigured locked entry should not stop the unlocked cards and abilities from being shown, and the fill already treats placeholders as optional decoration. So when the filter finds no entry, the placeholder is hidden, or the ability row is not created, and Debug.LogErrorFormat reports the locked id, the unit id and the unit code. When the entry exists, the level is computed once and used for both Init and the formatted message. Before, the card case ran the lookup twice.

A locked card "c7" missing from UpgradeCardsId shows placeholder text for level 1 today. With the new lines, that placeholder slot is inactive and one error line names "c7". A locked card found under key 3 shows 4 in both versions.

Edge cases. Skipping a placeholder uses `continue` after hiding slot i, so later slots still pair with later blocked cards exactly as before. The ability loop creates the row only after the level is known, so no empty text object is left in the grid. The filters capture the element in a local before the lambda. Equality stays the same `==` comparison the old FirstOrDefault used, so matching behaviour is unchanged. The new code needs `using System` for ArgumentException and InvalidOperationException, and `using System.Collections.Generic` for KeyNotFoundException. Neither clashes with the `Text` or `Image` names from UnityEngine.UI, because a using directive does not import nested namespaces.

A test should pin down several things. InitCard with an unknown id throws KeyNotFoundException mentioning the id and leaves UniqId unchanged. SetupProgress with a gap in ExpNeedForLevel throws InvalidOperationException naming tier and level. A locked card absent from UpgradeCardsId leaves its placeholder inactive and logs an error instead of showing 1. With fully consistent data, the ring value, the card texts and the placeholder numbers are identical to today's.

@@ -8,7 +8,9 @@
  * object is active, or at once while it is inactive. The _abilityInited and _cardInited flags let
  * OnEnable redo a fill whose text never got written.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Logic.LogicBushido.Abilities;
 using Assets.Logic.LogicBushido.Data;
@@ -250,6 +252,16 @@
         /// </summary>
         public void InitCard(string uniqId)
         {
+            if (string.IsNullOrEmpty(uniqId))
+            {
+                throw new ArgumentException("LobbyUnitInfoController.InitCard needs a unit id, but got an empty one.", "uniqId");
+            }
+            // Checked before UniqId is assigned, so a rejected id does not stay behind for OnEnable.
+            if (!LogicBushido.Data.Game.I.Me.Army.PlayerUnits.Any(x => x.Key.Equals(uniqId)))
+            {
+                throw new KeyNotFoundException(string.Format("LobbyUnitInfoController.InitCard: unit '{0}' is not among the player's units.", uniqId));
+            }
+
             UniqId = uniqId;
             UnitCode = LogicBushido.Data.Game.I.Me.Army.PlayerUnits[uniqId].UnitCode;
             var unit = LogicBushido.Data.Game.I.Config.Units[UnitCode];
@@ -295,9 +307,14 @@
                                                                                            "_" + (LogicBushido.Data.Game.I.Me.Army.PlayerUnits[uniqId].Level + 1));
             LevelText.text = (LogicBushido.Data.Game.I.Me.Army.PlayerUnits[uniqId].Level + 1).ToString();
 
-            // Unlike the property setters, this assumes the Unit object carries a
-            // UnitDragController.
-            Unit.GetComponent<UnitDragController>().Init(uniqId);
+            // Unlike the property setters, owned units require a UnitDragController on the Unit
+            // object, so a missing one is reported with the object's name and the unit id.
+            var dragController = Unit.GetComponent<UnitDragController>();
+            if (dragController == null)
+            {
+                throw new MissingComponentException(string.Format("LobbyUnitInfoController.InitCard: '{0}' has no UnitDragController, so owned unit '{1}' cannot be shown.", Unit.name, uniqId));
+            }
+            dragController.Init(uniqId);
 
             // The ring colour comes from the config colour list, indexed by the quality's integer
             // value.
@@ -321,30 +338,48 @@
         /// </summary>
         public void SetupProgress(string unitId, string unitCode, int level, int modExp = 0)
         {
+            if (!LogicBushido.Data.Game.I.Me.Army.PlayerUnits.Any(x => x.Key.Equals(unitId)))
+            {
+                throw new KeyNotFoundException(string.Format("LobbyUnitInfoController.SetupProgress: unit '{0}' is not among the player's units.", unitId));
+            }
+
             int haveExp = 1;
             int toNextLevelExp = 1;
             if (LogicBushido.Data.Game.I.Me.Army.PlayerUnits[unitId].Level !=
                 (int) LogicBushido.Data.Game.I.Me.Army.PlayerUnits[unitId].Quality)
             {
-                // First throws if the tier's table has no entry for this level or the next one.
-                var currLevelExp =
-                    LogicBushido.Data.Game.I.Config.UnitLevelingInfo[LogicBushido.Data.Game.I.Config.Units[unitCode].Tier]
-                        .ExpNeedForLevel.First(x => x.Key == level)
-                        .Value;
+                // A missing threshold for this level or the next one is reported by
+                // GetExpNeedForLevel with the tier, level and unit.
+                var currLevelExp = GetExpNeedForLevel(unitId, unitCode, level);
 
                 haveExp = LogicBushido.Data.Game.I.Me.Army.PlayerUnits[unitId].Experience - currLevelExp + modExp;
 
-                toNextLevelExp =
-                    LogicBushido.Data.Game.I.Config.UnitLevelingInfo[LogicBushido.Data.Game.I.Config.Units[unitCode].Tier]
-                        .ExpNeedForLevel.First(x => x.Key == level + 1)
-                        .Value -
-                    LogicBushido.Data.Game.I.Config.UnitLevelingInfo[LogicBushido.Data.Game.I.Config.Units[unitCode].Tier]
-                        .ExpNeedForLevel.First(x => x.Key == level)
-                        .Value;
+                toNextLevelExp = GetExpNeedForLevel(unitId, unitCode, level + 1) - currLevelExp;
             }
 
             // The float cast keeps the division from being truncated to an integer.
             Progress.Progress = (float)haveExp/toNextLevelExp;
+        }
+
+        /// <summary>
+        /// Reads the experience threshold for a level from the leveling table of the unit's tier.
+        /// A missing level throws an InvalidOperationException naming the tier, level and unit,
+        /// instead of the bare "no matching element" error First would give.
+        /// </summary>
+        private int GetExpNeedForLevel(string unitId, string unitCode, int level)
+        {
+            var tier = LogicBushido.Data.Game.I.Config.Units[unitCode].Tier;
+            var thresholds = LogicBushido.Data.Game.I.Config.UnitLevelingInfo[tier].ExpNeedForLevel
+                .Where(x => x.Key == level)
+                .Select(x => x.Value)
+                .ToList();
+            if (thresholds.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Leveling table for tier {0} has no experience threshold for level {1} (unit '{2}', code '{3}').",
+                    tier, level, unitId, unitCode));
+            }
+            return thresholds[0];
         }
 
         /// <summary>
@@ -479,15 +514,26 @@
                     // Clears children left by a previous fill before the text is written again.
                     textField.transform.DeleteAllChild();
 
+                    // A card id missing from the card config is reported with the card and unit.
+                    string description;
+                    try
+                    {
+                        description = Helper.GetLocalizationString(LogicBushido.Data.Game.I.Config.Cards[unitCards[i]].GetDescriptionCode());
+                    }
+                    catch (KeyNotFoundException e)
+                    {
+                        throw new KeyNotFoundException(string.Format("Card '{0}' of unit '{1}' is missing from the card config.", unitCards[i], UnitCode), e);
+                    }
+
                     // An active object defers the text by one frame through the coroutine, while
                     // an inactive one gets it written at once.
                     if (gameObject.activeInHierarchy)
                     {
-                        StartCoroutine(InitDescription(textField, Helper.GetLocalizationString(LogicBushido.Data.Game.I.Config.Cards[unitCards[i]].GetDescriptionCode()), false));
+                        StartCoroutine(InitDescription(textField, description, false));
                     }
                     else
                     {
-                        InitDescriptionNC(textField, Helper.GetLocalizationString(LogicBushido.Data.Game.I.Config.Cards[unitCards[i]].GetDescriptionCode()), true);
+                        InitDescriptionNC(textField, description, true);
                     }
                 }
                 else
@@ -518,13 +564,23 @@
                     _lobbycards[i].CardCode = unitCards[i];
                     var t = _lobbycards[i].transform.parent.gameObject.GetChildByName("TextFieldToFind").GetComponent<Text>();
                     t.transform.DeleteAllChild();
+                    string description;
+                    try
+                    {
+                        description = Helper.GetLocalizationString(LogicBushido.Data.Game.I.Config.Cards[unitCards[i]].GetDescriptionCode());
+                    }
+                    catch (KeyNotFoundException e)
+                    {
+                        throw new KeyNotFoundException(string.Format("Card '{0}' of unit '{1}' ({2}) is missing from the card config.", unitCards[i], UniqId, UnitCode), e);
+                    }
+
                     if (gameObject.activeInHierarchy)
                     {
-                        StartCoroutine(InitDescription(t, Helper.GetLocalizationString(LogicBushido.Data.Game.I.Config.Cards[unitCards[i]].GetDescriptionCode()), false));
+                        StartCoroutine(InitDescription(t, description, false));
                     }
                     else
                     {
-                        InitDescriptionNC(t, Helper.GetLocalizationString(LogicBushido.Data.Game.I.Config.Cards[unitCards[i]].GetDescriptionCode()), true);
+                        InitDescriptionNC(t, description, true);
                     }
                 }
                 else
@@ -541,15 +597,26 @@
             {
                 if (blockedCard.Count > i)
                 {
+                    // The number shown is the key of the UpgradeCardsId entry whose value is this
+                    // card, plus one, and the same value fills the localized message below. A card
+                    // with no UpgradeCardsId entry has no known unlock level, so its placeholder is
+                    // hidden and the gap is logged instead of showing level 1.
+                    var cardId = blockedCard[i];
+                    var unlockEntries = LogicBushido.Data.Game.I.Config.Units[UnitCode].UpgradeCardsId.Where(x => x.Value == cardId).ToList();
+                    if (unlockEntries.Count == 0)
+                    {
+                        Debug.LogErrorFormat("LobbyUnitInfoController: locked card '{0}' of unit '{1}' ({2}) has no entry in UpgradeCardsId, so its unlock level is unknown.", cardId, UniqId, UnitCode);
+                        _lobbyemptycards[i].transform.parent.gameObject.SetActive(false);
+                        continue;
+                    }
+                    var unlockLevel = unlockEntries[0].Key + 1;
+
                     _lobbyemptycards[i].transform.parent.gameObject.SetActive(true);
-                    // The number shown is the key of the UpgradeCardsId entry whose value is this
-                    // card, plus one, and the same value fills the localized message below.
-                    _lobbyemptycards[i].Init(LogicBushido.Data.Game.I.Config.Units[UnitCode].UpgradeCardsId.FirstOrDefault(x => x.Value == blockedCard[i]).Key + 1);
+                    _lobbyemptycards[i].Init(unlockLevel);
 
                     var textField = _lobbyemptycards[i].transform.parent.gameObject.GetChildByName("TextFieldToFind").GetComponent<Text>();
                     textField.transform.DeleteAllChild();
-                    string desc = string.Format(Helper.GetLocalizationString("tooltip_dont_available_ability"),
-                        LogicBushido.Data.Game.I.Config.Units[UnitCode].UpgradeCardsId.FirstOrDefault(x => x.Value == blockedCard[i]).Key + 1);
+                    string desc = string.Format(Helper.GetLocalizationString("tooltip_dont_available_ability"), unlockLevel);
                     textField.GetComponent<Text>().text = desc;
                 }
                 else
@@ -635,14 +702,23 @@
                 if (abilities.Contains(ability) || AbilityFactory.IsAbilityViewIgnore(ability))
                     continue;
 
+                // The level in the message is the UpgradeAbilityId key whose value is this
+                // ability, plus one. An ability with no entry gets no row, and the gap is logged
+                // instead of showing level 1.
+                var lockedAbility = ability;
+                var unlockEntries = LogicBushido.Data.Game.I.Config.Units[UnitCode].UpgradeAbilityId.Where(x => x.Value == lockedAbility).ToList();
+                if (unlockEntries.Count == 0)
+                {
+                    Debug.LogErrorFormat("LobbyUnitInfoController: locked ability '{0}' of unit '{1}' ({2}) has no entry in UpgradeAbilityId, so its unlock level is unknown.", lockedAbility, UniqId, UnitCode);
+                    continue;
+                }
+
                 GameObject newText = Instantiate(AbilityTextPrefab);
                 newText.transform.SetParent(AbilityGrid, false);
                 Text txt = newText.GetComponent<Text>();
-                // The level in the message is the UpgradeAbilityId key whose value is this
-                // ability, plus one.
                 var needToSetText = "<b>" +
                                     string.Format(Helper.GetLocalizationString("tooltip_dont_available_ability"),
-                                        LogicBushido.Data.Game.I.Config.Units[UnitCode].UpgradeAbilityId.FirstOrDefault(x => x.Value == ability).Key + 1) + "</b> \n";
+                                        unlockEntries[0].Key + 1) + "</b> \n";
                 txt.text = needToSetText;
             }
         }
